When a background image download fails, the picture stays blank: the failure is logged and the waiting callback never runs unless the same id is requested again. A short network fault should not need that. Failed downloads, both of queued images and of reality images, should be tried again up to three times with growing pauses, without holding up other downloads. A new request for a queued id should still start at once. A reality image must appear under its final name only when complete, an error in its callback must not cause another download, and each failed attempt should be logged with its id.

The background worker takes an id, asks NewFileServiceProxy for the bytes and, if that throws, logs the error and moves on. The bytes stay empty and the callbacks stay listed, and the comment in the catch says plainly that they run only if the same id is requested again and succeeds. Nothing in the class makes that second request, so one short fault at the wrong moment leaves a blank picture for as long as nobody asks again.

The reality-image methods have the same gap in another shape. Each queues a task that downloads the data, writes the file and invokes the callback inside a single try. When anything in there throws, the catch logs and the task ends. The callback is lost altogether, because nothing keeps it for a later call.

The class is the right place to fix this. DownLoad is called with fileID in a diagram model and with User.PhotoId in a view model, and each passes only a callback that takes an image. Neither is told about a failure through that callback, so neither has a moment at which to ask again.

The simplest idea would be to sleep in the catch and loop. I reject it because both paths are serial: one worker serves the queue, and OneTaskScheduler is created with a limit of one. A five second sleep in either would stop every other image behind the failed one. The pause has to be spent while the thread is free for other work.

So I keep a small schedule of attempts, each with a due time and an action that starts it. The worker already sleeps on an event; instead of waiting without limit it waits until the earliest due time, or forever when nothing is scheduled. That covers both kinds of image with one waiting thread and no timers. Due times come from a Stopwatch, so changing the system clock neither delays nor rushes a retry.

The pauses are 5, 15 and 60 seconds, which gives at most four attempts in all. Neither catch can tell a missing attachment from a lost connection without guessing at exception types, so every failure is treated alike and the limit keeps a truly missing file from being asked for endlessly. After the fourth failure of a queued id its callbacks stay listed exactly as they do now, and a later request can still serve them.

Take a valid GUID whose server is down at time zero and back ten seconds later. Under the present lines the first attempt throws, one error is logged and the callback does not run. Under the new lines the first failure schedules an attempt for about 5 seconds, that one fails too and schedules the next 15 seconds after it, and at roughly 20 seconds the download succeeds and the callbacks get their image. For the text "abc" nothing changes: Guid.TryParse fails, no download is tried and no retry is scheduled.

The event needs care. When the worker wakes because its wait ran out, the event is not signalled. If two ids fall due together and only one is taken in that pass, the next wait would sleep with the other still queued. Putting an id back therefore sets the event, just as DownLoad does, and the worker keeps passing until it finds the queue empty and resets it.

Order matters as well. The worker serves the end of the list first, so appending a retried id would put it ahead of a picture someone has just asked for. I insert it at the front instead. With a and b queued and r falling due, the list becomes r, a, b and is served as b, a, r. An attempt against a dead server still occupies the worker while it runs, but it does not overtake fresh requests.

A new DownLoad for an id that is waiting for its retry should behave as it does today and start at once. It therefore drops the waiting retry and the failure count, and gets the full set of attempts. If the request arrives while an older attempt for the same id is still running and that attempt then fails, the id is already in the queue, so the older failure schedules nothing. A success clears whatever is left for that id.

For reality images, retrying forces a change in how the file is saved. File.WriteAllBytes writes straight to the .reality.vtaimg name, so a write that breaks off halfway can leave a partial file there, and File.Exists then accepts it as finished on every later call. A retry that looked for the file would be fooled in the same way. I write to the same name with .temp appended and move it when it is complete. WriteAllBytes overwrites a leftover temporary file, so an earlier broken write does no harm.

Each attempt looks for the finished file before it downloads. Two calls for one id made before the file exists still queue two tasks, but the second now finds what the first has saved and uses it, where today it downloads again and overwrites. It also keeps the move from meeting an existing target, since the attempts run one at a time. Both public methods can then share one queueing routine and differ only in what they pass to their callback.

The callback has to leave the download's try. Today an exception thrown by the callback lands in the same catch as a failed download; with retries that would run the callback again for a file that arrived safely. I invoke it in its own try and log its error by its own message. The bytes variant currently logs only the exception message for a failed download, so sharing the routine also gives its log entries the attachment id.

One consequence is that a callback can now run more than a minute after the request. A caller that has meanwhile moved the same control to another id could receive the older picture late; that probably does no harm, but the callers should be checked for it. Tests should pin down that a download failing twice and then succeeding runs its callback once, that four failures end the attempts, that two retries due together are both served, that a new request does not wait for the pause, and that a throwing reality callback causes no second download.

@@ -2,7 +2,8 @@
  * Fetches images and files for the UI in three ways. DownLoad queues an id for one background
  * loop, which gets the bytes from an in-memory cache or from NewFileServiceProxy and hands one
  * BitmapImage to every waiting callback on the UI thread. The reality-image methods download from
- * a NewAttachHelper URL on OneTaskScheduler and keep the file in TempPath. DownLoadUrlImageBytes
+ * a NewAttachHelper URL on OneTaskScheduler and keep the file in TempPath. In both of these ways
+ * a failed download is tried again after a pause, up to three times. DownLoadUrlImageBytes
  * blocks while it downloads a URL once, through a temporary file, and reuses the saved copy
  * afterwards.
  */
@@ -39,7 +40,7 @@
             BackgroundWorker bw = new BackgroundWorker();
 
             // Starts signalled, so the first pass finds the queue empty, resets the event and then
-            // sleeps until DownLoad sets it.
+            // sleeps until DownLoad or a newly scheduled retry sets it, or until a retry is due.
             @event = new ManualResetEvent(true);
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerAsync();
@@ -56,6 +57,43 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, List<Action<ImageSource>>> _waittingDic = new ConcurrentDictionary<string, List<Action<ImageSource>>>();
 
+        /// <summary>
+        /// Pause in milliseconds before each further attempt at a failed download. A download that
+        /// fails once more after the last pause is given up.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5000, 15000, 60000 };
+
+        /// <summary>
+        /// Time base of the retries; unlike DateTime it does not jump when the clock is set.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _retryClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Attempts waiting for their time. Guarded by the lock on _waittingList.
+        /// </summary>
+        private static readonly List<RetryItem> _retryList = new List<RetryItem>();
+
+        /// <summary>
+        /// Failed attempts per queued id since its last request. Guarded by the lock on
+        /// _waittingList.
+        /// </summary>
+        private static readonly Dictionary<string, int> _failDic = new Dictionary<string, int>();
+
+        private class RetryItem
+        {
+            /// <summary>
+            /// The queued id, or null for a reality image, whose retry is never withdrawn.
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Milliseconds on _retryClock.
+            /// </summary>
+            public long DueTime { get; set; }
+
+            public Action Start { get; set; }
+        }
+
         private static ManualResetEvent @event;
 
         /// <summary>
@@ -75,7 +113,9 @@
             {
                 try
                 {
-                    @event.WaitOne();
+                    // Sleeps no longer than until the next retry is due.
+                    @event.WaitOne(GetRetryWait());
+                    StartDueRetries();
                     string result = string.Empty;
                     lock (_waittingList)
                     {
@@ -118,13 +158,16 @@
                                     // Only successful downloads are cached and nothing is evicted,
                                     // so each id is fetched successfully at most once per process.
                                     ImagesCache.Add(result, _bydata);
+                                    ClearRetry(result);
                                 }
                                 catch (Exception ex)
                                 {
                                     // After a failure, or for an id that is not a GUID, the bytes
-                                    // stay empty and the callbacks stay listed; they run only if
-                                    // the same id is requested again and succeeds.
+                                    // stay empty and the callbacks stay listed; they run when a
+                                    // retry or a later request for the same id succeeds. Only
+                                    // failures are retried, not ids that are no GUID.
                                     LogLocalFactory.LogError(string.Format("下载图片失败附件Id：[{0}]！", result), ex);
+                                    RetryDownLoad(result);
                                 }
                             }
                         }
@@ -173,8 +216,120 @@
         }
 
         /// <summary>
-        /// Returns at once; the callback later runs on the UI thread. Null or blank ids are
-        /// ignored, and their callback never runs.
+        /// Milliseconds until the earliest retry is due, or Timeout.Infinite when none waits.
+        /// </summary>
+        private static int GetRetryWait()
+        {
+            lock (_waittingList)
+            {
+                if (_retryList.Count == 0)
+                {
+                    return Timeout.Infinite;
+                }
+                long wait = _retryList.Min(p => p.DueTime) - _retryClock.ElapsedMilliseconds;
+                return (int)Math.Max(0, wait);
+            }
+        }
+
+        /// <summary>
+        /// Starts every retry whose pause is over. Called by the worker only.
+        /// </summary>
+        private static void StartDueRetries()
+        {
+            List<RetryItem> due;
+            lock (_waittingList)
+            {
+                long now = _retryClock.ElapsedMilliseconds;
+                due = _retryList.Where(p => p.DueTime <= now).ToList();
+                _retryList.RemoveAll(p => p.DueTime <= now);
+            }
+            foreach (var item in due)
+            {
+                item.Start();
+            }
+        }
+
+        /// <summary>
+        /// Plans the next attempt after the given number of failures (1 or more). Returns false
+        /// when all pauses are used up and the download is given up.
+        /// </summary>
+        private static bool ScheduleRetry(string id, int failures, Action start)
+        {
+            if (failures > RetryDelays.Length)
+            {
+                return false;
+            }
+            lock (_waittingList)
+            {
+                _retryList.Add(new RetryItem
+                {
+                    Id = id,
+                    DueTime = _retryClock.ElapsedMilliseconds + RetryDelays[failures - 1],
+                    Start = start
+                });
+                // Wakes the worker so that it sleeps only until the new due time.
+                @event.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt at a queued id and plans the next one.
+        /// </summary>
+        private static void RetryDownLoad(string guid)
+        {
+            lock (_waittingList)
+            {
+                // Requested again while this attempt was running: that request comes next anyway
+                // and starts its own count.
+                if (_waittingList.Contains(guid))
+                {
+                    return;
+                }
+                int failures;
+                _failDic.TryGetValue(guid, out failures);
+                failures++;
+                ClearRetry(guid);
+                if (ScheduleRetry(guid, failures, () => RequeueDownLoad(guid)))
+                {
+                    _failDic[guid] = failures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an id back at the front of the queue, which is served last, so that retries do not
+        /// overtake new requests.
+        /// </summary>
+        private static void RequeueDownLoad(string guid)
+        {
+            lock (_waittingList)
+            {
+                if (!_waittingList.Contains(guid))
+                {
+                    _waittingList.Insert(0, guid);
+                    // Needed when several ids fall due at once, as the worker takes one per pass.
+                    @event.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of a queued id and withdraws its waiting retry.
+        /// </summary>
+        private static void ClearRetry(string guid)
+        {
+            lock (_waittingList)
+            {
+                _failDic.Remove(guid);
+                _retryList.RemoveAll(p => p.Id == guid);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the callback later runs on the UI thread, after a failed download
+        /// possibly more than a minute later. Null or blank ids are ignored, and their callback
+        /// never runs.
         /// </summary>
         public static void DownLoad(string guid, Action<ImageSource> complated)
         {
@@ -191,7 +346,9 @@
             });
             lock (_waittingList)
             {
-                // The event is set only when a new id joins the queue, which wakes a waiting
+                // A new request does not wait for a planned retry and gets all attempts again.
+                ClearRetry(guid);
+                // The event is set here only when a new id joins the queue, which wakes a waiting
                 // worker.
                 if (!_waittingList.Contains(guid))
                 {
@@ -221,6 +378,64 @@
         }
 
         #region  RealityImage
+
+        /// <summary>
+        /// Queues one attempt on OneTaskScheduler and plans another if it fails. The callback runs
+        /// on the scheduler's thread, at most once.
+        /// </summary>
+        private static void QueueRealityImage(string guid, string filePath, int failures, Action<byte[]> complated)
+        {
+            new TaskFactory(OneTaskScheduler).StartNew(() =>
+            {
+                Guid _guid;
+                if (!Guid.TryParse(guid, out _guid))
+                {
+                    return;
+                }
+                byte[] contentbyte;
+                try
+                {
+                    contentbyte = LoadRealityImage(guid, filePath);
+                }
+                catch (Exception ex)
+                {
+                    LogLocalFactory.LogError(string.Format("从文件服务器下载图片失败附件Id：[{0}]！", guid), ex);
+                    ScheduleRetry(null, failures + 1, () => QueueRealityImage(guid, filePath, failures + 1, complated));
+                    return;
+                }
+                // Kept apart from the download, so an error in the callback starts no new attempt.
+                try
+                {
+                    complated.Invoke(contentbyte);
+                }
+                catch (Exception ex)
+                {
+                    LogLocalFactory.LogError(ex.Message, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the bytes of the saved file, downloading it first if it does not exist yet.
+        /// </summary>
+        private static byte[] LoadRealityImage(string guid, string filePath)
+        {
+            // An earlier task may have saved the file since this one was queued.
+            if (File.Exists(filePath))
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            byte[] contentbyte;
+            using (WebClient wb = new WebClient())
+            {
+                contentbyte = wb.DownloadData(NewAttachHelper.GetRealityImageUrl(guid));
+            }
+            // Moved only when complete, so a broken write never appears under the final name.
+            string tempFile = filePath + ".temp";
+            File.WriteAllBytes(tempFile, contentbyte);
+            File.Move(tempFile, filePath);
+            return contentbyte;
+        }
 
 
         /// <summary>
@@ -232,35 +447,15 @@
         {
             // The file goes to TempPath as <id>.reality.vtaimg. If it already exists, the callback
             // runs at once on the caller's thread; otherwise it runs on the scheduler's thread
-            // after the download, and not at all for a non-GUID id or a failed download.
+            // after the download, and not at all for a non-GUID id or when every attempt fails.
             string _tempPath = NewAttachHelper.TempPath;
-            WebClient wb = new WebClient();
             var _filePath = string.Format("{0}/{1}{2}", _tempPath, guid, ".reality.vtaimg");
             if (!File.Exists(_filePath))
             {
 
-                // The file check is made before queueing, so two calls for one id before the file
-                // exists queue two downloads, and the later write replaces the first.
-                new TaskFactory(OneTaskScheduler).StartNew(() =>
-                {
-
-                    Guid _guid;
-                    if (Guid.TryParse(guid, out _guid))
-                    {
-                        var _imageRealityUri = NewAttachHelper.GetRealityImageUrl(guid);
-                        try
-                        {
-                            var contentbyte = wb.DownloadData(_imageRealityUri);
-                            File.WriteAllBytes(_filePath, contentbyte);
-                            contentbyte = null;
-                            complated.Invoke(_filePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogLocalFactory.LogError(string.Format("从文件服务器下载图片失败附件Id：[{0}]！", guid), ex);
-                        }
-                    }
-                });
+                // Two calls for one id before the file exists queue two tasks; the second uses the
+                // file that the first has saved.
+                QueueRealityImage(guid, _filePath, 0, (contentbyte) => complated.Invoke(_filePath));
             }
             else
             {
@@ -277,32 +472,13 @@
         public static void DownLoadRealityImageBytes(string guid, Action<string, byte[]> complated)
         {
             string _tempPath = NewAttachHelper.TempPath;
-            WebClient wb = new WebClient();
             // Same flow as DownLoadRealityImage; the callback also gets the bytes, either as
             // downloaded or as read back from the existing file.
             var _filePath = string.Format("{0}/{1}{2}", _tempPath, guid, ".reality.vtaimg");
             if (!File.Exists(_filePath))
             {
 
-                new TaskFactory(OneTaskScheduler).StartNew(() =>
-                {
-
-                    Guid _guid;
-                    if (Guid.TryParse(guid, out _guid))
-                    {
-                        var _imageRealityUri = NewAttachHelper.GetRealityImageUrl(guid);
-                        try
-                        {
-                            var contentbyte = wb.DownloadData(_imageRealityUri);
-                            File.WriteAllBytes(_filePath, contentbyte);
-                            complated.Invoke(_filePath, contentbyte);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogLocalFactory.LogError(ex.Message, ex);
-                        }
-                    }
-                });
+                QueueRealityImage(guid, _filePath, 0, (contentbyte) => complated.Invoke(_filePath, contentbyte));
             }
             else
             {
